Targets react badly to being hit more than once. A hit always restarts the turn about the local Y axis from zero, so a target hit again while turning snaps straight back to its rest angle. A target that finished an earlier turn (resting near half a turn) flips at once. A hit from the other side does the same, and a finished turn stops just past half a turn rather than square. Hits should feel like knocks: the turn keeps its current angle, builds up or reverses smoothly, slows down and always comes to rest exactly on a half turn.

Today the hit reaction is not a spin with a speed at all. HitSpin stores 200 degrees, converted to radians and signed by the direction, in hitSpin, and resets hitSpinAngle to zero. Update then moves hitSpinAngle toward hitSpin with Helper.Interp at a rate of 2.0 times Game.updateTimeScale, and clears hitSpin once the angle passes plus or minus π. So HitSpinSpeed, although its comment says degrees per second, is really a target angle of about 3.49 radians. The turn is an eased approach toward that angle, cut off once it passes half a turn.

Three visible faults follow from this. The first and worst is the reset of hitSpinAngle to zero on every hit. Say a bullet hits a target that is 2.0 radians into its turn. The drawn orientation jumps back by about 115 degrees in one frame. A target that finished an earlier hit rests near π. The next hit sets the angle to 0 and the target flips half a turn instantly, which shows the other face. A hit from the other side behaves the same way, because only the sign of hitSpin changes.

The second fault is the stopping point. The turn stops on the first update where the angle is above π or below minus π. The angle is whatever the last interpolation step produced, so it ends somewhere past half a turn. How far past depends on the size of that last step, and so on the frame timing. The comment in Update admits that the last angle stays in the matrix. The third fault is that hits never add up: a target hit twice in quick succession turns no further than one hit alone.

What I want is a small piece of real rotation physics. hitSpin becomes an angular speed in radians per second, signed, and zero exactly when the target is at rest. hitSpinAngle becomes the accumulated turn, and each update advances it by hitSpin times Game.updateTimeScale. That is the same units convention SpinSpeed already follows for the idle spin. A hit never touches the angle; it only changes the speed. That one rule removes every snap.

For the slowing down I use plain drag. Each update the speed loses HitSpinDrag times the update length, as a fraction of itself, clamped so a long update cannot reverse it. The drag never takes it below a floor, HitSpinMinSpeed. Once the speed sits at that floor, the target is finishing. It stops on the first half turn it passes and snaps exactly onto it. To detect that crossing, I count half turns with floor when turning positively and ceiling when turning negatively. Take a positive turn that moves the angle from π minus 0.05 to π plus 0.05: the floor count changes from 0 to 1, and the angle is set to exactly π. Take a negative turn starting exactly on 0: ceiling gives 0 before and after, so a target does not immediately "cross" the half turn it is resting on. Then I wrap the angle into the range above minus π up to π, so at rest it is always 0 or π. Wrapping happens only after the crossing test, so the stored angle never confuses the next update's comparison.

I considered keeping Helper.Interp and just aiming at the nearest multiple of π. An interpolation by a fixed fraction starts fast, though. If the turn has already slowed and the nearest half turn is a quarter turn away, the target would suddenly speed up again. A constant crawl at the minimum speed to the next half turn in the direction of travel looks like the turn simply coming to rest. It also never moves the target backward.

For repeated hits, HitSpin compares the sign of the current speed with the new impulse. If they agree, it adds the impulse and clamps to HitSpinMaxSpeed so a burst of bullets cannot make the target a blur. If the target is at rest, or turning the other way, the turn restarts in the new direction at the full hit speed. I do not add an opposite impulse to the current speed, because equal and opposite speeds would cancel to zero. Zero means at rest, which would leave the target frozen part way round and never squared up. A direction of exactly zero still counts as positive, as it does now.

The constants need values that keep the old feel. With 360 degrees per second per hit, which is about 6.28 radians per second, and a drag of 2.0 per second, the speed falls to the 45 degree per second floor, about 0.785 radians per second, after roughly a second. By then it has covered about 2.75 radians. It then crawls the remaining 0.39 radians or so to π in about half a second. One hit is still roughly a half turn over a second and a half, like today, but it ends exactly square. For a concrete step, take an update of a sixtieth of a second from rest after a positive hit. The angle moves to about 0.105 and the speed drops to about 6.07. Under the present code the same hit moves the angle a fraction of the way toward 3.49 instead. Later, a second positive hit at 2.0 radians with a remaining speed of about 2.3 leaves the angle at 2.0. It raises the speed to about 8.6, so the target carries on round to 2π, which wraps to 0. Under the present code the angle goes straight to 0.

Resting square also matters for collision, probably. The header describes the collision test in the placement's local space, using an inverse that Set builds from the placement rotation and translation alone, with no hit turn in it. The bullet code also tests against MatrixInverse. The ellipsoid is centred on the origin, so it is most likely unchanged by a half turn about Y. A target resting on exactly 0 or π then matches its collision shape again. Today it rests a little past π, so it stays slightly out of line.

Set already zeroes hitSpin and hitSpinAngle, which is exactly the new at-rest state, so it needs nothing more. PickupTargetMoving and PickupTargetOrder call Set and then base.Update, so they inherit the new behaviour unchanged. The Update composition order stays the same: idle spin about X, hit turn about Y, placement rotation, translation. I also expose a read-only HitSpinning property so subclasses can tell when a target is still turning from a hit. The Bullet call passes a signed direction exactly as before.

The comments must follow the code. The file header no longer describes the turn as brief. The HitSpinSpeed comment describes a real speed. The field comments say what hitSpin and hitSpinAngle now hold. The HitSpin summary describes adding and restarting instead of restarting from zero. The long comment in Update about crossing π goes away with the code it described.

A test should pin down several cases. A single hit from rest ends with the angle exactly π and hitSpin exactly zero, whatever the update length, as long as the updates are short. A second hit mid-turn leaves the angle unchanged on that frame. A same-direction hit raises the speed but never past the cap. An opposite hit from a turning target gives the full hit speed in the new direction. At rest, the stored angle is always 0 or π and never minus π.

@@ -1,6 +1,10 @@
 /*
- * A target pickup that spins steadily about its local X axis and, when hit, also turns briefly
- * about its local Y axis. The small flag chooses both the mesh and the collision size. Set builds
+ * A target pickup that spins steadily about its local X axis and, when hit, is knocked into a
+ * turn about its local Y axis. The turn starts at the hit speed and slows with drag. Once it is
+ * slow, it carries on at a small steady speed until it reaches the next half turn, and stops there
+ * so the target rests square again. Further hits in the same direction add to the turn, and a hit
+ * in the other direction restarts it that way. The target never jumps back to its rest angle.
+ * The small flag chooses both the mesh and the collision size. Set builds
  * the placement rotation, the translation and their inverse, which RayDistTo uses to test a ray in
  * local space against a flattened ellipsoid. Update recomposes the world matrix every frame before
  * the base update, and Draw sets the blue shader colour first.
@@ -22,7 +26,10 @@
         private const float CollisionDepthSmall = 0.014625f;
 
         private const float SpinSpeed = 40.0f;          // Degrees per second
-        private const float HitSpinSpeed = 200.0f;      // Degrees per second
+        private const float HitSpinSpeed = 360.0f;      // Degrees per second given by each hit
+        private const float HitSpinMaxSpeed = 1080.0f;  // Degrees per second, cap for repeated hits
+        private const float HitSpinMinSpeed = 45.0f;    // Degrees per second while finishing the turn
+        private const float HitSpinDrag = 2.0f;         // Fraction of the hit speed lost per second
 
         private Vector3 Blue = new Vector3(0.0f, 0.0f, 1.0f);
 
@@ -33,8 +40,8 @@
         private Matrix matrixRot;
         private Matrix matrixInverse = Matrix.Identity;
         private float angleSpin;
-        private float hitSpin;       // Non zero if being hit, spin direction, + or -
-        private float hitSpinAngle;
+        private float hitSpin;       // Hit turn speed in radians per second, + or -, zero when at rest
+        private float hitSpinAngle;  // Hit turn about Y, kept above -π up to π, 0 or π when at rest
 
         #endregion
 
@@ -68,6 +75,14 @@
         {
             get { return small; }
             set { small = value; }
+        }
+
+        /// <summary>
+        /// True while the target is still turning from a hit.
+        /// </summary>
+        public bool HitSpinning
+        {
+            get { return hitSpin != 0.0f; }
         }
 
         #endregion
@@ -153,18 +168,31 @@
         }
 
         /// <summary>
-        /// Stores the hit speed, 200 degrees, in radians with the sign of direction, and restarts
-        /// the hit angle from zero.
+        /// Knocks the target into a turn about its local Y axis, with the sign of direction giving
+        /// the way it turns. A hit in the same direction as a turn already under way adds 360
+        /// degrees per second to it, up to 1080. A hit in the other direction, or on a target at
+        /// rest, starts the turn afresh at 360 degrees per second. The current angle is kept, so the
+        /// target never jumps.
         /// </summary>
         public void HitSpin(float direction)
         {
-            hitSpin = Helper.ToRadians * HitSpinSpeed;
+            float impulse = Helper.ToRadians * HitSpinSpeed;
             if (direction < 0)
             {
-                hitSpin = -hitSpin;
-            }
-
-            hitSpinAngle = 0.0f;
+                impulse = -impulse;
+            }
+
+            if (hitSpin * impulse > 0.0f)
+            {
+                // Same direction, add to the turn under way
+                float maxSpeed = Helper.ToRadians * HitSpinMaxSpeed;
+                hitSpin = MathHelper.Clamp(hitSpin + impulse, -maxSpeed, maxSpeed);
+            }
+            else
+            {
+                // At rest or turning the other way, start afresh in the new direction
+                hitSpin = impulse;
+            }
         }
 
         #endregion
@@ -173,16 +201,9 @@
 
         public override void Update(VerletObject verletObject)
         {
-            if (Math.Abs(hitSpin) > 0.00001f)
-            {
-                // hitSpinAngle moves toward hitSpin (about ±3.49 radians), which lies beyond ±π,
-                // so the angle can cross π and end the hit spin. The last angle stays in the
-                // matrix afterwards.
-                hitSpinAngle = Helper.Interp(hitSpinAngle, hitSpin, 2.0f * Game.updateTimeScale);
-                if (hitSpinAngle > MathHelper.Pi || hitSpinAngle < -MathHelper.Pi)
-                {
-                    hitSpin = 0.0f;
-                }
+            if (hitSpin != 0.0f)
+            {
+                UpdateHitSpin(Game.updateTimeScale);
             }
 
             angleSpin = Helper.ModPI(angleSpin + Helper.ToRadians * SpinSpeed * Game.updateTimeScale);
@@ -201,5 +222,69 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Advances the hit turn by one update of length timeScale. Each second the speed loses
+        /// HitSpinDrag of itself, but it never falls below HitSpinMinSpeed. Once it is down to that
+        /// speed, the turn stops exactly on the first half turn it passes, so the target comes to
+        /// rest square.
+        /// </summary>
+        private void UpdateHitSpin(float timeScale)
+        {
+            float minSpeed = Helper.ToRadians * HitSpinMinSpeed;
+            float direction = hitSpin > 0.0f ? 1.0f : -1.0f;
+            float speed = Math.Abs(hitSpin);
+            bool finishing = speed <= minSpeed;
+
+            float previous = hitSpinAngle;
+            hitSpinAngle += hitSpin * timeScale;
+
+            if (finishing)
+            {
+                float previousHalfTurns = HalfTurns(previous, direction);
+                float halfTurns = HalfTurns(hitSpinAngle, direction);
+                if (halfTurns != previousHalfTurns)
+                {
+                    // Passed a half turn, stop exactly on it
+                    hitSpinAngle = WrapAngle(halfTurns * MathHelper.Pi);
+                    hitSpin = 0.0f;
+                    return;
+                }
+            }
+
+            speed = Math.Max(speed * Math.Max(0.0f, 1.0f - HitSpinDrag * timeScale), minSpeed);
+            hitSpin = direction * speed;
+            hitSpinAngle = WrapAngle(hitSpinAngle);
+        }
+
+        /// <summary>
+        /// The number of whole half turns in angle, rounded down when turning positively and up when
+        /// turning negatively, so a change in the count means a half turn was passed.
+        /// </summary>
+        private static float HalfTurns(float angle, float direction)
+        {
+            float halfTurns = angle / MathHelper.Pi;
+            return (float)(direction > 0.0f ? Math.Floor(halfTurns) : Math.Ceiling(halfTurns));
+        }
+
+        /// <summary>
+        /// Wraps angle to above -π and up to π.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            while (angle > MathHelper.Pi)
+            {
+                angle -= MathHelper.TwoPi;
+            }
+            while (angle <= -MathHelper.Pi)
+            {
+                angle += MathHelper.TwoPi;
+            }
+            return angle;
+        }
+
+        #endregion
     }
 }
